If anything throws inside the Settings helper thread in the VOX tests (loading Settings, a forwarded VOX handler, or the change itself), the exception is unhandled on that thread. That can end the whole test run instead of failing one test. The error should instead fail only the test that caused it.

InSettings builds Settings on an STA thread of its own. It wires the two VOX events to the form's handlers through Helpers.Call, runs Settings_Load and the caller's change, and disposes the window. The test thread only pumps messages until the thread is no longer alive. Nothing in the thread body catches anything. If Settings_Load throws, or a forwarded settingsPage_VOXLevelChanged call fails (probably wrapped by reflection), or the change lambda throws, the exception escapes a plain worker thread. By default the runtime terminates the process for that. The result is a lost test run with no clear failing test, rather than a red VOX test. When change throws, settings.Dispose is also skipped.

I want the failure to travel back to the test thread. So the whole thread body is wrapped in a try that records the exception in a local, and Dispose moves into a finally around the wiring, load and change. After the pump confirms the thread has ended, the recorded exception is thrown again with ExceptionDispatchInfo. That keeps the original type and stack trace, so xUnit reports the real cause. I prefer this to an Assert.Null on the captured exception, which would hide the stack behind a generic message. I also prefer it to running Settings on the test thread, because the STA thread is there on purpose.

The pump wait stays as it is and is checked first. A hung thread is still reported as "Settings did not finish" and does not throw a stale null. Reading the local after IsAlive has turned false is safe, because the thread has completed. The catch variable is named ex so it stays apart from the e parameters of the event lambdas.

Take the case where Settings_Load throws. Under the present lines the exception is unhandled on the worker thread and the process goes down. Under the new lines the finally disposes settings, and the catch stores the exception. The thread ends, the pump returns true, and the test thread rethrows the exception, so only that test fails. When nothing throws, the behaviour is unchanged: change runs, Settings is disposed, and failure stays null.

@@ -156,19 +156,30 @@
         {
             // Settings runs on its own STA thread, as Windows Forms needs; the test thread keeps
             // pumping messages for up to 5 s while it waits.
+            // An exception on that thread would end the whole test run, so it is kept here and
+            // thrown again on the test thread once the thread has finished.
+            Exception failure = null;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                Settings settings = new Settings(ref profile);
-                // Only the two VOX events are wired, each forwarded to the form's own handler.
-                settings.VOXSelectChanged += (sender, e) => Helpers.Call(form, "settingsPage_VOXSelectChanged", sender, e);
-                settings.VOXLevelChanged += (sender, e) => Helpers.Call(form, "settingsPage_VOXLevelChanged", sender, e);
-                Helpers.Call(settings, "Settings_Load", settings, EventArgs.Empty);
-                change(settings);
-                settings.Dispose();
+                try
+                {
+                    Settings settings = new Settings(ref profile);
+                    try
+                    {
+                        // Only the two VOX events are wired, each forwarded to the form's own handler.
+                        settings.VOXSelectChanged += (sender, e) => Helpers.Call(form, "settingsPage_VOXSelectChanged", sender, e);
+                        settings.VOXLevelChanged += (sender, e) => Helpers.Call(form, "settingsPage_VOXLevelChanged", sender, e);
+                        Helpers.Call(settings, "Settings_Load", settings, EventArgs.Empty);
+                        change(settings);
+                    }
+                    finally { settings.Dispose(); }
+                }
+                catch (Exception ex) { failure = ex; }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             Assert.True(Helpers.Pump(5000, () => !thread.IsAlive), "Settings did not finish");
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
